The gate checks that run before the copy-to-similar commands take one host at a time, and each refusal brings up its own message box. If a command wants to work on several selected hosts, the user has to dismiss one identical message for every blocked host, and the command has to collect the usable hosts itself.

Please make it possible to check a whole set of hosts against both rules at once. The result should be the hosts that may proceed, and each reason for refusal should be explained at most once. Existing single-host checks must behave exactly as they do now.

The gates tie two things together: deciding whether a host is allowed, and telling the user why it is not. In the unique-frame gate, `IsUniqueFrame(element)` being true leads straight to `MessageBoxUtilities.ShowMessage1` and then to `return false`. The assembly gate does the same when `IsMainAssemblieByOwningViews()` is false. For one selected host that is right, because the caller that gets false has nothing left to say.

It stops being right when there are several hosts. The only way to get an answer for each one is to call the gate for each one, and every false costs a dialog. With five hosts whose unique-frame parameter is set, the user clicks away the same text five times. The text names no host, so the repeats carry no information.

The commands I know of in the program call these gates with a single host or a single host-and-frames pair, and take the answer as an `if` condition. Those calls must keep compiling and keep showing their message. So the silence has to be something a caller asks for, and the default has to be today's behaviour. An optional `showMessage` parameter that defaults to true does this without touching any of those calls.

I considered pulling each rule out into its own predicate and writing the set check on top of those. `IsUniqueFrame` already exists, so only the assembly rule would need one. The trouble is the error handling: a gate treats an exception as permission to proceed, and each gate does so independently. A set check built on bare predicates would have to repeat that for each rule, and a slip there would make one host get different answers depending on how it is checked. Asking the gates themselves, quietly, keeps a single definition of what is blocked.

The parameter goes on the three overloads that the set check passes through: the unique-frame gate for a `FramingHost`, the assembly gate for a `FramingHost`, and the assembly gate for a `WallAndFrames`, since the second hands over to the third. The option has to be forwarded in that hand-over, otherwise the dialog would still appear for every host in a secondary assembly. I leave the unique-frame overload that takes a pair alone, because nothing in the new path goes through it.

The new member, `GetHostsAllowedToProceed`, takes the hosts and returns a list of those that pass, in the order they came in. For each host it asks the unique-frame rule first and the assembly rule only if the first one passes. A host that breaks both is therefore reported as a unique frame only. That also avoids building the frames with `WallAndFrames.Get` for a host that is already out.

For the explanation I do not want a second copy of the localization keys. The loop remembers one blocked host per rule, and afterwards the ordinary gate is called once on each remembered host with its message on. If no host broke a rule, the remembered value is still null, and the gate accepts null without saying anything. If showing the message fails, the gate swallows that as it always has, and the list is already complete. The price is one repeated evaluation per reason, which is small next to a dialog. It also means that the user sees the explanations after all hosts are checked, not in the middle of the loop.

Take three hosts: the first has the unique-frame parameter set, the second is unremarkable, and the third has frames in an assembly that is not the main one. Calling both gates per host today gives a dialog for the first, nothing for the second and a dialog for the third, and the caller has to build its own list of one. The new member returns a list holding just the second host and shows the same two dialogs. Now make it five unique hosts and one ordinary one: today that is five identical dialogs, and with the set check it is one, with the ordinary host returned.

On the edges, an empty set returns an empty list with no dialog. A null entry inside the set passes, because both gates let null through, so I keep that instead of inventing a different rule here. A null set is a caller mistake and fails in the loop. Two comments promise that false always follows a message. That is no longer true when silence is requested, so both need to say so.

A test should pin down that a single-host call with one argument still shows its message, that the quiet form returns the same answer without one, and that a mixed set comes back filtered and in order with at most one message per rule. It is also worth checking a host that breaks both rules, which should produce only the unique-frame message. Message boxes and Revit elements probably make this hard to automate, so part of it may have to be checked by hand in a model.

@@ -1,11 +1,14 @@
 /*
  * Gate checks run before copy-to-similar commands. A check returns false only after showing a
- * localized exclamation message. It returns true for null input, when no rule applies, or when an
+ * localized exclamation message, unless the caller turns the message off. A set of hosts can be
+ * checked in one go, with one message per broken rule instead of one per host.
+ * A single check returns true for null input, when no rule applies, or when an
  * exception is thrown. One rule blocks hosts whose unique-frame parameter is set. The other blocks
  * frames whose assembly instance is not the main assembly by its owning views. The WallAndFrames
  * and FramingHost overloads funnel into each other so both rules can be reached from either input
  * type.
  */
+using System.Collections.Generic;
 using BelveTra.Revit.Extentions.Utilities;
 using BelveTra.Revit.FramingExtensions4D.Classes.Assembly.Manager;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
@@ -51,7 +54,7 @@
             return true;
         }
 
-        internal static bool IsCommandAllowedToProceedMainSecondaryAssemblySituation(WallAndFrames sourceHostAndFrame)
+        internal static bool IsCommandAllowedToProceedMainSecondaryAssemblySituation(WallAndFrames sourceHostAndFrame, bool showMessage = true)
         {
             try
             {
@@ -64,7 +67,10 @@
                     {
                         if (!assemblyInstance.IsMainAssemblieByOwningViews())
                         {
-                            MessageBoxUtilities.ShowMessage1(Localization.GetString("globalMessageIdenticalFramesDoesNotWorkWithSecondaryAssembly"), Exclamation);
+                            if (showMessage)
+                            {
+                                MessageBoxUtilities.ShowMessage1(Localization.GetString("globalMessageIdenticalFramesDoesNotWorkWithSecondaryAssembly"), Exclamation);
+                            }
                             return false;
                         }
                     }
@@ -76,7 +82,7 @@
             return true;
         }
 
-        internal static bool IsCommandAllowedToProceedMainSecondaryAssemblySituation(FramingHost element)
+        internal static bool IsCommandAllowedToProceedMainSecondaryAssemblySituation(FramingHost element, bool showMessage = true)
         {
             try
             {
@@ -85,7 +91,7 @@
                     // Builds the frames for the host with WallAndFrames.Get, so the assembly is
                     // looked up from the frames found there rather than from frames passed by the
                     // caller.
-                    return IsCommandAllowedToProceedMainSecondaryAssemblySituation(WallAndFrames.Get(element));
+                    return IsCommandAllowedToProceedMainSecondaryAssemblySituation(WallAndFrames.Get(element), showMessage);
                 }
             }
             catch
@@ -95,17 +101,55 @@
             return true;
         }
 
-        internal static bool IsCommandAllowedToProceed(FramingHost element)
+        /// <summary>
+        /// Returns the hosts that pass both rules, in their given order. Each broken rule is
+        /// explained once, after all hosts are checked. A host that breaks both rules counts as a
+        /// unique frame only.
+        /// </summary>
+        internal static List<FramingHost> GetHostsAllowedToProceed(IEnumerable<FramingHost> hosts)
+        {
+            var allowedHosts = new List<FramingHost>();
+            FramingHost uniqueFrameHost = null;
+            FramingHost secondaryAssemblyHost = null;
+
+            foreach (var host in hosts)
+            {
+                if (!IsCommandAllowedToProceed(host, showMessage: false))
+                {
+                    uniqueFrameHost = host;
+                }
+                else if (!IsCommandAllowedToProceedMainSecondaryAssemblySituation(host, showMessage: false))
+                {
+                    secondaryAssemblyHost = host;
+                }
+                else
+                {
+                    allowedHosts.Add(host);
+                }
+            }
+
+            // Repeating the check on one blocked host per rule shows that rule's message. The
+            // checks stay silent for null, so a rule that blocked nothing is not mentioned.
+            IsCommandAllowedToProceed(uniqueFrameHost);
+            IsCommandAllowedToProceedMainSecondaryAssemblySituation(secondaryAssemblyHost);
+
+            return allowedHosts;
+        }
+
+        internal static bool IsCommandAllowedToProceed(FramingHost element, bool showMessage = true)
         {
             try
             {
                 if (element != null)
                 {
                     // The message is shown before false is returned, so each caller that gets
-                    // false has already informed the user.
+                    // false has already informed the user, unless it turned the message off.
                     if (IsUniqueFrame(element))
                     {
-                        MessageBoxUtilities.ShowMessage1(Localization.GetString("globalMessageUniqueFrameCommandDisabled"), Exclamation);
+                        if (showMessage)
+                        {
+                            MessageBoxUtilities.ShowMessage1(Localization.GetString("globalMessageUniqueFrameCommandDisabled"), Exclamation);
+                        }
                         return false;
                     }
                 }
